The first time hallways are decorated, every registered hallway decorator is constructed, although the call needs only the one for its own tile set. This happens during level generation, where the wasted construction adds to the wait and keeps decorators in memory that the session may never use.

Decorating hallways for a tile set should cost only the construction of the decorator that tile set needs. Everything else should stay as it is: decorators are reused between calls, the castle base, home, museum and plaza tile sets share one instance, TileSetHallwayDecorators still returns the complete set, and an unregistered name still throws KeyNotFoundException.

DecorateByTileSet indexes TileSetHallwayDecorators with the tile set name and calls Decorate on the result. The getter behind that property fills its dictionary all at once when the field is null: ten names, backed by six specialised decorators and one plain HallwayDecorator. So the first hallway decorated in a session pays for seven constructions and then uses one of them. Both the level generator and Room go through DecorateByTileSet, so this lands in the middle of generation. Each constructor probably also fills its own list of decorations, which would make the six unneeded objects heavier than they look.

The cause is that registering a name and building its decorator are the same step. I separate them: a static table maps each name to a function that builds its decorator, and GetHallwayDecorator runs that function the first time the name is asked for and keeps the result in _builtHallwayDecorators. Later calls for the same name find the stored instance, so reuse works as it does today. The table itself costs ten small entries and constructs no decorator.

With "FireTileSet" as the first request, the present getter creates all seven instances and stores ten entries before Fire is returned. With the new lines only a FireHallwayDecorator is created and one entry is stored. If "IceTileSet" follows, the present code creates nothing more, while the new code creates the Ice decorator at that point. The total can never exceed the seven of today; it is only spread over the tile sets that actually turn up.

The four plain tile sets need care, because they share one object and therefore its state. Giving each its own factory that calls new HallwayDecorator() would quietly split that state. Instead the home, museum and plaza entries ask GetHallwayDecorator for "CastleBaseTileSet". A request for "HomeTileSet" followed by "PlazaTileSet" then creates one plain instance, stored under the castle base, home and plaza names, and a later castle base request gets that same object.

TileSetHallwayDecorators is public, so it has to keep returning a complete dictionary. On first access it walks the factory table and collects every decorator through GetHallwayDecorator, which means instances already used for decorating are the ones it hands out. I build it as a separate dictionary, in registration order, instead of returning the partly filled one; otherwise its enumeration order would depend on which tile sets happened to be decorated first. The field is assigned only after the loop, since GetHallwayDecorator treats a non-null field as complete.

That non-null check also preserves a subtler behaviour. Today the returned dictionary is the very one DecorateByTileSet reads, so a caller that replaces or removes an entry affects later decorating. Once the full dictionary exists, GetHallwayDecorator reads only from it, and that stays true. I considered a switch on the name instead of a table, but the property would then need a second list of the ten names that could drift from the first.

Unregistered names keep their failure. Something like "WaterTileSet" currently builds all seven decorators and then throws KeyNotFoundException from the dictionary indexer. In the new code TryGetValue misses and the factory table's indexer throws the same exception type, with nothing built or stored. If the full dictionary already exists, its own indexer throws, exactly as now. The comment in DecorateByTileSet therefore remains accurate.

One thing still has to be checked: the decorators' constructors should not depend on the order or moment they run, for instance by drawing random numbers, because construction now happens when a tile set is first needed. A test should pin down that the four plain names give the same instance in whatever order they are requested, that a decorator used before TileSetHallwayDecorators is read is the one found in it, that the property holds all ten names, and that an unknown name throws both before and after the property is read.

@@ -19,6 +19,26 @@
     /// </summary>
     private static Dictionary<string, HallwayDecorator> _tileSetHallwayDecorators = null;
 
+    // Decorators built so far, each added the first time its tile set is needed.
+    private static readonly Dictionary<string, HallwayDecorator> _builtHallwayDecorators =
+        new Dictionary<string, HallwayDecorator>();
+
+    // One plain HallwayDecorator instance serves the castle base, home, museum and plaza tile
+    // sets, so all four share its state.
+    private static readonly Dictionary<string, Func<HallwayDecorator>> _hallwayDecoratorFactories =
+        new Dictionary<string, Func<HallwayDecorator>> {
+            { "IceTileSet", () => new IceHallwayDecorator() },
+            { "EarthTileSet", () => new EarthHallwayDecorator() },
+            { "CastleBaseTileSet", () => new HallwayDecorator() },
+            { "HomeTileSet", () => GetHallwayDecorator( "CastleBaseTileSet" ) },
+            { "FireTileSet", () => new FireHallwayDecorator() },
+            { "MuseumTileSet", () => GetHallwayDecorator( "CastleBaseTileSet" ) },
+            { "PlazaTileSet", () => GetHallwayDecorator( "CastleBaseTileSet" ) },
+            { "AirTileSet", () => new AirHallwayDecorator() },
+            { "LightningTileSet", () => new LightningHallwayDecorator() },
+            { "FinalBossTileSet", () => new FinalBossHallwayDecorator() }
+        };
+
     public HallwayDecorator () {
 
     }
@@ -26,21 +46,12 @@
     public static Dictionary<string,HallwayDecorator> TileSetHallwayDecorators {
         get {
             if ( _tileSetHallwayDecorators == null ) {
-                _tileSetHallwayDecorators = new Dictionary<string,HallwayDecorator>();
-                // One plain HallwayDecorator instance serves the castle base, home, museum and
-                // plaza tile sets, so all four share its state.
-                HallwayDecorator hallwayDecorator = new HallwayDecorator();
-
-                _tileSetHallwayDecorators["IceTileSet"] = new IceHallwayDecorator();
-                _tileSetHallwayDecorators["EarthTileSet"] = new EarthHallwayDecorator();
-                _tileSetHallwayDecorators["CastleBaseTileSet"] = hallwayDecorator;
-                _tileSetHallwayDecorators["HomeTileSet"] = hallwayDecorator;
-                _tileSetHallwayDecorators["FireTileSet"] = new FireHallwayDecorator();
-                _tileSetHallwayDecorators["MuseumTileSet"] = hallwayDecorator;
-                _tileSetHallwayDecorators["PlazaTileSet"] = hallwayDecorator;
-                _tileSetHallwayDecorators["AirTileSet"] = new AirHallwayDecorator();
-                _tileSetHallwayDecorators["LightningTileSet"] = new LightningHallwayDecorator();
-                _tileSetHallwayDecorators["FinalBossTileSet"] = new FinalBossHallwayDecorator();
+                Dictionary<string,HallwayDecorator> decorators = new Dictionary<string,HallwayDecorator>();
+                foreach ( string tileSetName in _hallwayDecoratorFactories.Keys ) {
+                    decorators[tileSetName] = GetHallwayDecorator( tileSetName );
+                }
+                // Assigned last, because GetHallwayDecorator reads only from this field once set.
+                _tileSetHallwayDecorators = decorators;
             }
 
             return _tileSetHallwayDecorators;
@@ -62,6 +73,19 @@
         roomDecorations.Add(new NorthSouthSpikeLineDecoration());
     }
 
+    private static HallwayDecorator GetHallwayDecorator ( string tileSetName ) {
+        if ( _tileSetHallwayDecorators != null ) {
+            return _tileSetHallwayDecorators[tileSetName];
+        }
+
+        HallwayDecorator decorator;
+        if ( !_builtHallwayDecorators.TryGetValue( tileSetName, out decorator ) ) {
+            decorator = _hallwayDecoratorFactories[tileSetName]();
+            _builtHallwayDecorators[tileSetName] = decorator;
+        }
+        return decorator;
+    }
+
     public void Decorate ( List<Tuple<TileGridSection, Room>> gridHallTupleList ) {
         for ( int i = 0; i < gridHallTupleList.Count; i++ ) {
             Room r = gridHallTupleList[i].Second;
@@ -75,6 +99,6 @@
         List<Tuple<TileGridSection,Room>> gridHallTupleList ) {
         // The dictionary indexer throws KeyNotFoundException for a tile set name that is not
         // registered above.
-        TileSetHallwayDecorators[tileSetName].Decorate( gridHallTupleList );
+        GetHallwayDecorator( tileSetName ).Decorate( gridHallTupleList );
     }
 }
